The enrichment card only updates its icon when code calls SetValor. If Valor or Tipo is set in XAML, through a binding or as a plain property, the text changes but the icon stays stale or empty. Changing Tipo after the value is set also leaves the icon from the old kind. The card should keep its icon in step with its current kind and value, however they are set. Existing callers that set Tipo and then call SetValor must see exactly the icon they get today.

Today the icon is worked out in one place only: the switch inside SetValor. That method stores the value in Valor and then picks imgIcone.Source from Tipo. Valor and Tipo are registered as dependency properties with no metadata, so nothing reacts when they change. The header comment says this plainly: setting Valor directly changes only the text, not the icon. That makes the binding support half-finished. XAML can bind Valor, but a bound card never gets an icon, because bindings write the property and never call SetValor.

The same gap shows up when the kind changes. Suppose a card already shows a value and Tipo is switched afterwards. The icon for the old kind stays in place until someone calls SetValor again. The doc comment on Tipo works around this by telling callers to set it first. That is a rule the control could enforce itself.

I want both properties to drive the icon. I will give ValorBinding and TipoBinding a PropertyMetadata that carries a change callback. I will also move the switch out of SetValor into a private instance method that reads the current Valor and Tipo. Both callbacks cast the DependencyObject to the card and call that method. I use the PropertyMetadata(PropertyChangedCallback) constructor so no default value is registered. Valor still starts as null, Tipo still starts at the enum default, and the existing doc comment about Titulo-style defaults stays true for the other properties.

I considered keeping SetValor as the only path and asking XAML users to call it from code-behind. That defeats the purpose of registering dependency properties at all. I also considered a full ValueConverter or a bound Source in XAML. That would spread the icon logic across markup and duplicate the resource lookups the switch already does, so I keep the logic where it is.

Ordering needs care, because the existing call pattern is to set Tipo and then call SetValor. If the Tipo callback always refreshed, setting Tipo while Valor is still null would run the switch with a null value. For ItemMaisConsultado, that means passing null into EnriquecimentoHelper.GetStringIconeItemPesquisa, which today is never done in that order. The helper's handling of null probably isn't something to rely on. So the Tipo callback only refreshes when Valor is not null. For the usual sequence, setting Tipo is then a no-op for the icon, and SetValor does the single refresh exactly as before.

SetValor itself needs one subtlety. The dependency property system raises the change callback only when the new value differs from the old one, and strings compare by value. Today SetValor always re-runs the switch, even for the same string. To keep that, SetValor compares the incoming string with Valor. If they are equal, it calls the refresh directly. Otherwise it assigns Valor and lets the callback do the refresh. That avoids running the lookup twice on a normal change and still refreshes on a repeat call. Direct calls of SetValor(null) keep their present behaviour too: when Valor is already null the refresh runs with null, just as it did before.

Two examples. Take a card with Tipo set to ServicoMaisUsado in XAML and Valor bound to a source that yields "X". Under the present lines Valor becomes "X" and imgIcone.Source is never touched. Under the new lines the Valor callback runs, the switch looks up the resource key Ico_X, and Source becomes that image, or null if the key is missing. Now take a card where SetValor("10") was called while Tipo held ServicoMaisUsado, and Tipo is then set to TotalConsultas. Today the icon stays whatever Ico_10 resolved to. With the change, the Tipo callback sees a non-null Valor and sets Source to the EnriquecimentoDeDados_Cor resource.

The switch body moves unchanged, including its comments. Inside the new method I take a local named valor from the Valor property, so the existing comments about valor X mapping to Ico_X and about the helper mapping stay accurate. A kind that matches no case still leaves the previous icon in place, and that comment stays with the switch.

Comments have to be mended in two places. The file header's last sentence, saying that setting Valor directly changes only the text, becomes false. It should now say that setting Valor or Tipo, directly or by binding, also refreshes the icon. The Tipo doc comment no longer needs to demand ordering. It should say that a later change of Tipo refreshes the icon once a value is present, while still noting that the enum default applies until set.

One timing concern is whether the callbacks can fire before InitializeComponent has created imgIcone. Properties set from a parent's XAML or bindings are applied after the constructor returns, and the constructor calls InitializeComponent first. So in normal use the image element exists when the callbacks run. There are no other call sites to adjust. SetValor keeps its name, signature and public visibility, and Valor and Tipo keep their names and types.

A test should pin down the main cases. Setting Valor alone on a ServicoMaisUsado card must give the Ico_-prefixed resource. Changing Tipo after a value is present must switch the icon. Setting Tipo while Valor is null must leave Source untouched and must not reach the helper. Calling SetValor twice with the same string must still run the lookup the second time. Finally, the existing Tipo-then-SetValor sequence must produce the same Source it does today.

@@ -3,7 +3,8 @@
  * font size are dependency properties that XAML can bind to. Callers set Tipo and then call
  * SetValor, which stores the value and picks the icon by kind. The total uses a fixed resource,
  * the most used service uses a resource keyed by the value, and the most queried item uses an icon
- * looked up through helpers. Setting Valor directly changes only the text, not the icon.
+ * looked up through helpers. Setting Valor or Tipo directly, or through a binding, also refreshes
+ * the icon; a change of Tipo only refreshes it once a value is present.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -36,7 +37,8 @@
 
         private static readonly DependencyProperty ValorBinding = DependencyProperty.Register("Valor",
                                                                                              typeof(string),
-                                                                                             typeof(UCCardEnriquecimento));
+                                                                                             typeof(UCCardEnriquecimento),
+                                                                                             new PropertyMetadata(OnValorChanged));
 
         public string Valor
         {
@@ -45,17 +47,32 @@
         }
 
         /// <summary>
-        /// No default is registered, so Tipo starts at the enum's default value; set it before
-        /// calling SetValor so the intended icon branch is taken.
+        /// No default is registered, so Tipo starts at the enum's default value. Changing it after
+        /// a value is present refreshes the icon; while Valor is null the icon is left untouched.
         /// </summary>
         private static readonly DependencyProperty TipoBinding = DependencyProperty.Register("Tipo",
                                                                                              typeof(TipoValorEnriquecimento),
-                                                                                             typeof(UCCardEnriquecimento));
+                                                                                             typeof(UCCardEnriquecimento),
+                                                                                             new PropertyMetadata(OnTipoChanged));
 
         public TipoValorEnriquecimento Tipo
         {
             get { return (TipoValorEnriquecimento)GetValue(TipoBinding); }
             set { SetValue(TipoBinding, value); }
+        }
+
+        private static void OnValorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCCardEnriquecimento)d).AtualizarIcone();
+        }
+
+        private static void OnTipoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCCardEnriquecimento card = (UCCardEnriquecimento)d;
+
+            // Setting Tipo before any value is the usual order; the icon waits for the value.
+            if (card.Valor != null)
+                card.AtualizarIcone();
         }
 
         private static readonly DependencyProperty CorBinding = DependencyProperty.Register("CorDeFundo",
@@ -83,7 +100,16 @@
 
         public void SetValor(String valor)
         {
-            Valor = valor;
+            // An unchanged value raises no property change, so refresh the icon here instead.
+            if (Valor == valor)
+                AtualizarIcone();
+            else
+                Valor = valor;
+        }
+
+        private void AtualizarIcone()
+        {
+            string valor = Valor;
 
             // A kind matched by no case leaves the previous icon in place while the displayed
             // value still changes.
